A terminal server counts as alive only when it answers a ping. Many networks drop ICMP, so a server that accepts connections on its configured port can still be shown as down, and users are steered away from a machine that works. A failed ping should no longer settle the matter when the entry has a usable port number: a server that accepts a TCP connection there should be alive. Servers that answer ping, or have no usable port, should be judged as today. An unreachable server may take longer to be reported, and overlapping updates must still do nothing.

The liveness check today rests on one signal. `Update` sends a single ping to `ServerIP` with a timeout of 5000 milliseconds, and `ping_PingCompleted` turns the outcome into `IsAlive`. Only a reply whose status is `IPStatus.Success` gives true. Timeouts, errors and cancellation all give false, and the comment in the handler says so.

That rule is too strict for what the property is meant to express. A missing echo reply shows only that ICMP did not make the round trip, and firewalls commonly drop ICMP while letting the service port through. The object already holds a better source of evidence, because the constructor stores `Port` next to `ServerIP`, yet the check never looks at it.

Take a server with `Port` set to "3389" that accepts connections while a firewall discards pings. Under the present lines the ping ends with a status such as `TimedOut`, the local `alive` stays false, and `IsAlive` becomes false. Under the new lines the same ping result leads to a TCP connection attempt on port 3389. The connection is accepted, so the check finishes with true.

Now take an entry whose `Port` is an empty string and whose ping also times out. Today the result is false after the ping. With the new lines the port text does not parse, no connection is attempted, and the check finishes with false straight away. A server that answers the ping finishes with true in both versions, without any connection being opened.

I considered running the ping and the connection attempt side by side, which would keep the worst case at one timeout. That would open and drop a connection on every healthy server at every update, which is needless load and noise on machines that have already answered. Trying the port only after a failed ping confines the extra traffic to the doubtful cases. Replacing the ping altogether would be wrong too, since an entry without a usable port would then have no check left.

The price of the sequence is time. A server that is really gone can now use up the ping timeout and then the connection timeout, so the verdict may take about ten seconds instead of about five. During that time `IsAlive` keeps its previous value, which I prefer to a brief false that is corrected a moment later. Both steps share one constant, `StepTimeout`, so the two limits cannot drift apart by accident.

The guard has to cover the whole sequence. If `_pinging` were cleared when the ping completes, a second `Update` could start while the connection attempt is still running, and two results could then arrive in either order. I keep the flag set until the final verdict and rename it to `_checking`, because it no longer describes a ping alone. The field is private, so the new name reaches nobody outside the class.

Both endings go through one small method, `CompleteCheck`. It clears the guard first and sets `IsAlive` second, which is the order the handler uses today, so that a change handler can start another `Update`. Having that order in one place matters more now that a check can end in three ways: an answered ping, an unusable port, or a finished connection attempt.

`Port` is a string, so it needs interpreting before use. Parsing it as a `ushort` gives the upper bound of 65535 for free, and I reject zero as well, because nobody can connect to port 0. Null, empty text, "70000" and "rdp" all count as unusable and leave the ping as the only evidence. One caller passes a variable named `type` as the last constructor argument, so `Port` probably does not always hold a real port. If such a value happens to be a small number, the likely cost is one futile connection attempt, and the result is still false. What that caller really supplies should still be checked.

For the connection itself I use `TcpClient.ConnectAsync` raced against `Task.Delay`, since the connect call offers no timeout here. The client sits in a `using` block, so it is closed whether the attempt succeeds, fails or runs out of time. Closing it during an attempt can make the connect task fault later, when nobody is awaiting it any more. A small continuation therefore reads the exception, so that it is not left as an unobserved task exception.

The address family needs some care. The parameterless `TcpClient` constructor can be limited to IPv4, depending on the runtime, whereas a ping also accepts an IPv6 literal. When `ServerIP` parses as an address I create the client for that address's family, and for a host name I use the default constructor. A name that resolves only to IPv6 may therefore still fail the second step on some runtimes, in which case it is reported as not alive, just as a failed ping reports it today.

Threading should stay as callers know it. `Ping` raises its completion event through the synchronization context that was current when the send started, and the `await` in `CheckPort` resumes on the context of that handler. An `Update` called from a UI thread therefore still ends with `IsAlive` being set on that thread. I keep `ping_PingCompleted` itself synchronous, so an answered ping follows the same direct path as before. Only the fallback goes through an `async void` method, and the code that can fail on the network catches its own exceptions.

The `catch` in `Update` stays as it is apart from the flag's name. If `SendAsync` throws at once, for example because `ServerIP` is empty, no check has begun, so the guard is reset and `IsAlive` is left alone. Trying the port there would gain little, because the same unusable address would be passed to the connection attempt. The comments that speak only of a ping, in the class header, the constructor and `Update`, have to describe the wider check instead.

A test should pin down four outcomes: an answered ping gives true even if the port is closed, a failed ping with an accepting port gives true, a failed ping with a refusing port gives false, and a failed ping with `Port` set to "", "0" or "70000" gives false without a connection attempt. The first can run against loopback, while the others need a host that ignores pings. It is also worth calling `Update` twice during the port step and confirming that only one connection reaches the listener, since that is where a guard cleared too early would show.

@@ -1,12 +1,16 @@
 /*
- * Describes a terminal server from constructor values and tracks whether it answers ping. Update
- * starts at most one asynchronous ping at a time, guarded by _pinging; the completion handler
- * disposes the Ping, clears the guard and sets IsAlive, which raises PropertyChanged only on a
- * real change.
+ * Describes a terminal server from constructor values and tracks whether it can be reached. Update
+ * starts at most one asynchronous check at a time, guarded by _checking. A check sends a ping
+ * first; if that is not answered and Port holds a usable port number, it tries a TCP connection to
+ * that port. The end of the check clears the guard and sets IsAlive, which raises PropertyChanged
+ * only on a real change.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Vallalia.Portal.Connection
 {
@@ -22,7 +26,10 @@
 
     private bool _alive;
 
-    private bool _pinging;
+    private bool _checking;
+
+    // Milliseconds allowed for each step of a check: the ping and the connection attempt.
+    private const int StepTimeout = 5000;
 
     #endregion
 
@@ -33,10 +40,10 @@
       ServerIP = ip;
       _os = os;
       Port = port;
-      // Starts as alive, so no notification fires until a ping fails.
+      // Starts as alive, so no notification fires until a check fails.
       _alive = true;
       TSName = remote;
-      _pinging = false;
+      _checking = false;
     }
 
     #endregion
@@ -91,10 +98,10 @@
 
     public void Update()
     {
-      // Calls made while a ping is still outstanding do nothing.
-      if (!_pinging)
-      {
-        _pinging = true;
+      // Calls made while a check is still running, in either of its steps, do nothing.
+      if (!_checking)
+      {
+        _checking = true;
 
         var pingSender = new Ping();
 
@@ -105,11 +112,11 @@
         {
           // If starting the send throws, the guard is reset and the Ping disposed, so a later
           // Update can try again.
-          pingSender.SendAsync(ServerIP, 5000, this);
+          pingSender.SendAsync(ServerIP, StepTimeout, this);
         }
         catch
         {
-          _pinging = false;
+          _checking = false;
           pingSender.Dispose();
         }
       }
@@ -118,14 +125,78 @@
     private void ping_PingCompleted(object sender, PingCompletedEventArgs e)
     {
       ((Ping)sender).Dispose();
-      var alive = false;
-
-      // Timeouts, errors and cancellation all count as not alive.
+
       if (!e.Cancelled && e.Reply != null && e.Reply.Status == IPStatus.Success)
-        alive = true;
-
+      {
+        CompleteCheck(true);
+        return;
+      }
+
+      // Timeouts, errors and cancellation only mean that the ping was not answered. Networks often
+      // drop ICMP, so the port decides if there is a usable one.
+      int port;
+      if (TryGetPortNumber(out port))
+        CheckPort(port);
+      else
+        CompleteCheck(false);
+    }
+
+    private bool TryGetPortNumber(out int number)
+    {
+      // The range of ushort is the range of TCP ports, except that nothing can listen on port 0.
+      ushort parsed;
+      var usable = ushort.TryParse(Port, out parsed) && parsed > 0;
+
+      number = parsed;
+      return usable;
+    }
+
+    private async void CheckPort(int port)
+    {
+      // The await resumes on the context of the ping handler, so IsAlive is set there as well.
+      var alive = await CanConnectAsync(port);
+
+      CompleteCheck(alive);
+    }
+
+    private async Task<bool> CanConnectAsync(int port)
+    {
+      try
+      {
+        using (var client = CreateClient())
+        {
+          var connect = client.ConnectAsync(ServerIP, port);
+
+          // After a timeout the client is disposed while connecting, which can fault the task when
+          // nobody awaits it any more. Reading the exception marks it as observed.
+          var observed = connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+          var first = await Task.WhenAny(connect, Task.Delay(StepTimeout));
+
+          return first == connect && connect.Status == TaskStatus.RanToCompletion;
+        }
+      }
+      catch
+      {
+        // An attempt that cannot even be started counts as not reachable.
+        return false;
+      }
+    }
+
+    private TcpClient CreateClient()
+    {
+      // The default client may be limited to IPv4, so an address literal selects its own family.
+      IPAddress address;
+      if (IPAddress.TryParse(ServerIP, out address))
+        return new TcpClient(address.AddressFamily);
+
+      return new TcpClient();
+    }
+
+    private void CompleteCheck(bool alive)
+    {
       // Clearing the guard before setting IsAlive lets a change handler start another Update.
-      _pinging = false;
+      _checking = false;
 
       IsAlive = alive;
     }
